The heart tests only ever run at one refill rate, a heart every thirty minutes, because the cooldown is fixed once for every test. Refill code that ignored the configured cooldown and always counted half an hour would still pass. Let a heart test choose its own cooldown, and cover refilling just before and just after a heart is due, spending from full and from part-full slots, and the extra-heart slots, at rates other than the usual one. Existing cases keep their thirty-minute rate and all their checks, and no test leaves another rate behind.

The constructor sets PPLSDKConfig.inst.HeartCooldown to 1800 before each test, and startWithHearts takes only a heart count and how long ago the refill began. A heart case can therefore vary what was saved and when, but not how fast hearts come back. The comment in the constructor admits as much: it calls 1800 seconds the rate the heart test counts on.

That leaves a gap in what the checks prove. HeartCooldown is a setting, and a setting is only tested when at least two values of it give different answers. If the controller divided the elapsed time by a hard-coded thirty minutes, the 65-minute case would still leave about 25 minutes to the next heart, and the ten-hour case would still stop at five. Nothing there separates reading the setting from happening to agree with it.

The natural place for the choice is startWithHearts, since it already stands for the state a player returns to. I give it an optional third parameter, cooldown, whose default is a constant heartCooldown of 1800. Calls that pass two arguments keep compiling and keep the half-hour rate. The constructor uses the same constant, so the usual rate is written once in code rather than in two places that could drift apart.

The alternative is to assign HeartCooldown inside each test that wants another rate. I decide against it because the order matters: the assignment has to come before the saved hearts are loaded, and a case that forgets it would silently run at whatever the previous case left. With the helper assigning the value on every call, a two-argument call after a fast one is back at 1800 without any extra line.

PPLSDKConfig.inst looks like shared static state, so a rate chosen in one test could outlive it. The constructor covers the next test in this class, but other test classes in the same process probably touch the same object. Dispose therefore puts heartCooldown back, and does so before the directory is deleted, so that a failing delete cannot skip it. What remains after a test is then the same 1800 the constructor sets at present.

The clearest demonstration uses one saved state at two rates. One heart saved 65 minutes ago at 1800 seconds gives two more hearts, so three, with 25 minutes to go. The same save at 600 seconds passes six whole intervals, which would make seven, so the refill has to stop at five. Under the present helper that second input cannot be expressed at all. I put it directly after the 65-minute case in the existing test, where the contrast is easy to read, and the ten-hour case that follows shows the default rate returning.

For the interval edges a theory fits better than a long fact, since each row is the same question with other numbers. At 1800 seconds, 29 minutes must give nothing and leave one minute, while 31 minutes must give one heart and leave 29. Those two rows catch rounding up as well as a clock that restarts from the moment of loading instead of carrying the remainder over.

The rows at 600 seconds work around the last slot. Starting from one heart, 39 minutes is three whole intervals and nine minutes, so four hearts and one minute left. At 41 minutes the fourth interval has passed, the count is five, and the wait must read zero. The theory also compares IsHeartFull with whether five hearts are expected, so the flag is checked on both sides of that line. Rows at 3600 seconds cover a rate slower than the usual one, including a save with no hearts.

I stay a minute away from the exact boundary on purpose. The helper computes the saved ticks from DateTime.UtcNow, and the controller presumably reads the clock again a little later, so an exact thirty minutes would depend on how quickly the machine runs. The waiting time is compared within a tenth of a minute either way, the same tolerance the 24.9 to 25.1 range already uses, which gives six seconds of slack.

Spending deserves its own case, because it is where a countdown begins. From full slots at 600 seconds, spending one heart should leave four and start a ten-minute wait. From three hearts, four minutes into an interval, spending one should leave two and keep the six minutes still owed. The second half pins down that a player does not lose refill time by playing while the slots are already part full. I expect the controller to behave this way, and that has to be confirmed by running the tests.

The extra-heart booster is currently checked with a ten-hour refill that stops at ExtraHeartSlot, which says where refilling ends but not how it moves past the ordinary five. Five saved hearts after eleven minutes give six at 600 seconds, and still five at 1800 with nineteen minutes to wait. Since the booster raises the limit above five, neither case depends on the precise value of ExtraHeartSlot beyond that, and five hearts must no longer count as full.

The work stays within test code, and every existing assertion keeps its values. Comments that describe the rate as fixed need rewording, including the introduction, which should mention that a heart test may ask for another cooldown and that Dispose restores it. If one of the new cases fails, the controller is the thing to look at first, because the expected numbers follow from dividing elapsed minutes by the chosen cooldown.

@@ -4,7 +4,7 @@
  * it in Dispose. Heart cooldown is set to 1800 seconds, then game config, level data and the
  * progress handler are loaded. Tests that check saving call Initialize again to read back what was
  * written. The heart tests write a UserItemData file first and then initialize the item handler
- * from it.
+ * from it. A heart test may ask for another cooldown; Dispose puts the 1800 seconds back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 	{
 		Engine.Reset(dataPath, false);
 		Services.SetService<IAccountManager>(null);
-		// 1800 s is one heart every 30 minutes, the rate the heart test counts on.
-		PPLSDKConfig.inst.HeartCooldown = 1800;
+		// One heart every 30 minutes, the rate a heart test gets unless it asks for another.
+		PPLSDKConfig.inst.HeartCooldown = heartCooldown;
 		GameConfig.LoadGameConfig();
 		LevelDataManager.Init(TALRORALevelDataLoaderDelegate.LoadLevelDataPack);
 		UserProgressHandler.GetInstance().Initialize(LevelDataManager.adventureData, LevelDataManager.levelDataPack);
@@ -37,6 +37,8 @@
 
 	public void Dispose()
 	{
+		// The config outlives the test, so a rate the test asked for must not.
+		PPLSDKConfig.inst.HeartCooldown = heartCooldown;
 		// A recursive delete removes everything the test saved.
 		Directory.Delete(dataPath, true);
 	}
@@ -148,9 +150,16 @@
 		Assert.False(File.Exists(Path.Combine(dataPath, "NoId", "UserProgress.xml")));
 	}
 
-	// Hearts saved count hearts, refilling since "ago".
-	static void startWithHearts(int hearts, TimeSpan ago)
-	{
+	/// <summary>
+	/// Seconds per heart when a test does not ask for another rate.
+	/// </summary>
+	const int heartCooldown = 1800;
+
+	// Hearts saved count hearts, refilling since "ago" at one heart per cooldown seconds.
+	static void startWithHearts(int hearts, TimeSpan ago, int cooldown = heartCooldown)
+	{
+		// Set on every call and before Initialize, so no case runs at the rate of the one before.
+		PPLSDKConfig.inst.HeartCooldown = cooldown;
 		// The refill clock is set back by ago from now.
 		UserItemData saved = new UserItemData() { Hearts = hearts, RefillStartTicks = (DateTime.UtcNow - ago).Ticks };
 		new LocalStorage("NoId").SaveUserData(saved, UserItemHandler.ITEM_FILE);
@@ -170,7 +179,14 @@
 		// 65 minutes is 2 × 30 + 5, so two hearts are added and the next is 25 minutes off.
 		Assert.InRange(hearts.GetTimeToNextHeartFulfilment().TotalMinutes, 24.9, 25.1);
 
-		// Ten hours would give twenty hearts, but the refill stops at the five slots.
+		// The same 65 minutes at ten minutes a heart would give six, so the five slots fill.
+		startWithHearts(1, TimeSpan.FromMinutes(65), 600);
+		hearts = UserItemHandler.GetInstance().Controller;
+		Assert.Equal(5, hearts.Hearts);
+		Assert.True(hearts.IsHeartFull());
+
+		// Back at 30 minutes a heart, ten hours would give twenty hearts, but the refill stops at
+		// the five slots.
 		startWithHearts(1, TimeSpan.FromHours(10));
 		hearts = UserItemHandler.GetInstance().Controller;
 		Assert.Equal(5, hearts.Hearts);
@@ -192,4 +208,58 @@
 		startWithHearts(1, TimeSpan.FromHours(10));
 		Assert.Equal(PPLSDKConfig.inst.ExtraHeartSlot, UserItemHandler.GetInstance().Controller.Hearts);
 	}
+
+	// Each row stays a minute or more away from the moment a heart is due, so a slow run cannot
+	// tip it over.
+	[Theory]
+	[InlineData(1800, 1, 29, 1, 1)]
+	[InlineData(1800, 1, 31, 2, 29)]
+	[InlineData(600, 1, 25, 3, 5)]
+	[InlineData(600, 1, 39, 4, 1)]
+	[InlineData(600, 1, 41, 5, 0)]
+	[InlineData(3600, 0, 59, 0, 1)]
+	[InlineData(3600, 1, 65, 2, 55)]
+	public void HeartsRefillAtTheCooldownThatIsSet(int cooldown, int saved, int minutesAgo, int expectedHearts, int minutesToNext)
+	{
+		startWithHearts(saved, TimeSpan.FromMinutes(minutesAgo), cooldown);
+		UserItemController hearts = UserItemHandler.GetInstance().Controller;
+		Assert.Equal(expectedHearts, hearts.Hearts);
+		Assert.Equal(expectedHearts == 5, hearts.IsHeartFull());
+		Assert.InRange(hearts.GetTimeToNextHeartFulfilment().TotalMinutes, minutesToNext - 0.1, minutesToNext + 0.1);
+	}
+
+	[Fact]
+	public void SpendingAHeartStartsTheClockOnlyFromFullSlots()
+	{
+		// From full, the whole ten minutes are still to wait.
+		startWithHearts(1, TimeSpan.FromHours(10), 600);
+		UserItemController hearts = UserItemHandler.GetInstance().Controller;
+		Assert.True(hearts.UseHeart(1));
+		Assert.Equal(4, hearts.Hearts);
+		Assert.InRange(hearts.GetTimeToNextHeartFulfilment().TotalMinutes, 9.9, 10.1);
+
+		// Below full the clock is already running, and the four minutes waited are kept.
+		startWithHearts(3, TimeSpan.FromMinutes(4), 600);
+		hearts = UserItemHandler.GetInstance().Controller;
+		Assert.True(hearts.UseHeart(1));
+		Assert.Equal(2, hearts.Hearts);
+		Assert.InRange(hearts.GetTimeToNextHeartFulfilment().TotalMinutes, 5.9, 6.1);
+	}
+
+	[Fact]
+	public void TheExtraHeartSlotsRefillAtTheCooldownThatIsSet()
+	{
+		progress.AddPermanentBooster(BoosterData.PermanentBoosterDict[BoosterTypeDef.PlusMaxHeart]);
+
+		// Eleven minutes at ten minutes a heart give the sixth heart.
+		startWithHearts(5, TimeSpan.FromMinutes(11), 600);
+		Assert.Equal(6, UserItemHandler.GetInstance().Controller.Hearts);
+
+		// At 30 minutes a heart it is 19 minutes away, and five hearts are no longer full.
+		startWithHearts(5, TimeSpan.FromMinutes(11));
+		UserItemController hearts = UserItemHandler.GetInstance().Controller;
+		Assert.Equal(5, hearts.Hearts);
+		Assert.False(hearts.IsHeartFull());
+		Assert.InRange(hearts.GetTimeToNextHeartFulfilment().TotalMinutes, 18.9, 19.1);
+	}
 }
